The three CXP link configuration enums, for the setting, the preferred link and the reported status, give the same link name three different numbers. A caller who wants to check whether the camera came up on its preferred link, or reuse either value as the setting, has to work out the offsets alone, and a plain cast silently gives a different link. Please offer a supported way to turn a preferred or status value into the setting of the same name. A status that names no link must be recognisable as such, and values that are not real members must be rejected.

The three enums share the link names CXP1_X1 to CXP6_X6 but number them differently. CxpLinkConfigurationEnums puts Auto at 0, so its links start at 1. The preferred enum has no Auto, so its links start at 0. The status enum puts None and Pending first, so its links start at 2. The comments state these shifts, and the header comment warns that conversion must go by name rather than by integer cast, but nothing in these places performs that conversion. Each caller is left to turn the warning into arithmetic.

Getting it wrong is easy because the wrong result is still plausible. Take CXP3_X4, which is 18 in the setting enum. The preferred value of that name is 17 and the status value is 19. Cast to the setting enum, 17 reads as CXP2_X4 and 19 reads as CXP5_X4. A link that came up exactly as preferred therefore looks like two different links, neither of them the right one, and no exception is raised. With the new conversions both values give CXP3_X4, and a comparison of the two results is true.

The ends of the ranges are worse. Preferred CXP1_X1 is 0, so a cast turns a concrete link into Auto. Status Pending is 1, so a cast turns a link that is not yet settled into CXP1_X1, and None becomes Auto. Status CXP6_X6 is 31, one past the setting's CXP6_X6 at 30, so a cast does not land on a link at all.

I use the setting enum as the common form and convert the other two into it. That covers both needs: two converted values can be compared with each other, and either can be reused as a setting. The reverse directions would add more methods and more questions, such as what Auto means as a preferred link, without helping this case. Two extension methods with the same name, ToLinkConfiguration, keep the call the same whichever enum the caller holds. Existing members keep their numbers, because renumbering to make casts work would change values that callers and probably the native side depend on.

The header speaks of converting by name, and Enum.Parse on the member's text would be the literal reading. I prefer arithmetic anchored on CXP1_X1 in each enum. All three list the links in the same order without gaps, so the distance from CXP1_X1 identifies the name. Writing the anchor as a member rather than a bare plus or minus one keeps the differing starts out of the formula. Parsing also has a trap: an unnamed number prints as digits, and Enum.Parse accepts digits, so a bad value would pass through unnoticed.

None and Pending are legitimate statuses, so throwing for them would be wrong while a link is still coming up. Mapping them to Auto would be misleading, since Auto is a choice of setting and not a report about the link. The status conversion therefore returns a nullable value, and null means that no link is named. Every real preferred member is a link, so that conversion returns a plain value and callers have nothing extra to test.

Anything outside CXP1_X1 to CXP6_X6, apart from those two statuses, is not a link. That includes the count members and negative or too large numbers produced by a cast. Both methods throw ArgumentOutOfRangeException with the parameter name, because quietly returning a neighbouring number is the very mistake they exist to prevent. The status method tests None and Pending before the range check, since both lie below CXP1_X1 and would otherwise be rejected.

A test should loop over the setting's link names, parse each name in the other two enums, and assert that conversion returns the setting of that name. That pins the shared order the arithmetic relies on, so a link later inserted into only one enum is caught. Separate cases should cover None and Pending giving null, and both count members and −1 throwing. The comments on the three enums should point to the conversions, so that a reader who meets the shifted numbers also meets the safe route.

@@ -5,7 +5,8 @@
  * member equal to the count of real members before it, so those values run densely from 0 to that
  * count minus one. ColorProcessingAlgorithm, Error and HeatmapColor have no such count member.
  * Several enums reuse member names with different numbers, so converting between them must go by
- * name rather than by integer cast.
+ * name rather than by integer cast. CxpLinkConfigurationConversions, the one static class here,
+ * does that for the three CXP link configuration enums.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -212,6 +213,7 @@
     /// <summary>
     /// Auto takes 0, then each lane count holds five speeds in the order 1, 2, 3, 5, 6. The value
     /// is 1 + 5 × (lanes − 1) + speed position. For example, CXP3_X4 = 1 + 15 + 2 = 18.
+    /// CxpLinkConfigurationConversions maps preferred and status values onto this enum.
     /// </summary>
     public enum CxpLinkConfigurationEnums
     {
@@ -252,6 +254,7 @@
     /// <summary>
     /// This enum has no Auto, so every link member is one below its value in
     /// CxpLinkConfigurationEnums. For example, CXP6_X6 is 29 here and 30 there.
+    /// ToLinkConfiguration gives the member of the same name there; a cast does not.
     /// </summary>
     public enum CxpLinkConfigurationPreferredEnums
     {
@@ -291,6 +294,7 @@
     /// <summary>
     /// None and Pending take 0 and 1, so every link member is one above its value in
     /// CxpLinkConfigurationEnums. For example, CXP6_X6 is 31 here.
+    /// ToLinkConfiguration gives the member of the same name there, or null for None and Pending.
     /// </summary>
     public enum CxpLinkConfigurationStatusEnums
     {
@@ -327,6 +331,42 @@
         CXP1_X1 = 2,
         Pending = 1,
         None = 0,
+    }
+
+    /// <summary>
+    /// Converts preferred and status links to the CxpLinkConfigurationEnums member of the same name.
+    /// All three enums list the links in the same order without gaps, so the distance from CXP1_X1
+    /// identifies the link in each of them.
+    /// </summary>
+    public static class CxpLinkConfigurationConversions
+    {
+        /// <summary>
+        /// Every preferred link has a counterpart. The count member and unnamed values throw.
+        /// </summary>
+        public static CxpLinkConfigurationEnums ToLinkConfiguration(this CxpLinkConfigurationPreferredEnums preferred)
+        {
+            if (preferred < CxpLinkConfigurationPreferredEnums.CXP1_X1 || preferred > CxpLinkConfigurationPreferredEnums.CXP6_X6)
+            {
+                throw new ArgumentOutOfRangeException("preferred");
+            }
+            return CxpLinkConfigurationEnums.CXP1_X1 + (preferred - CxpLinkConfigurationPreferredEnums.CXP1_X1);
+        }
+
+        /// <summary>
+        /// None and Pending name no link and give null. The count member and unnamed values throw.
+        /// </summary>
+        public static CxpLinkConfigurationEnums? ToLinkConfiguration(this CxpLinkConfigurationStatusEnums status)
+        {
+            if (status == CxpLinkConfigurationStatusEnums.None || status == CxpLinkConfigurationStatusEnums.Pending)
+            {
+                return null;
+            }
+            if (status < CxpLinkConfigurationStatusEnums.CXP1_X1 || status > CxpLinkConfigurationStatusEnums.CXP6_X6)
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+            return CxpLinkConfigurationEnums.CXP1_X1 + (status - CxpLinkConfigurationStatusEnums.CXP1_X1);
+        }
     }
 
     /// <summary>
